Opening the raw TCP connection to the server gives the caller no say in how long to wait. If the server machine is off or a firewall silently drops the traffic, the call blocks for as long as the operating system keeps trying, and a reconnect has the same problem. Code that creates the gateway should be able to set an upper limit on that wait, covering both the first connect and later reconnects. When the limit passes, the attempt should count as an ordinary failed connect. Gateways created without a limit must behave as they do today.

The whole wait sits in one statement. CheckServerUp builds its client with new TcpClient(location, port), and that constructor resolves the name, dials, and returns only when the connection is up or has failed. Nothing in the class can influence how long that takes. ReConnect goes through the same method with _server and _port, so it inherits the same unbounded wait.

A refused connection is not the trouble, because the remote side answers and the constructor throws quickly. The trouble is silence. When nothing answers, the socket layer keeps retrying on its own schedule, and the calling thread is stuck until that schedule runs out. For a mobile client whose network comes and goes, that is probably a common way for a connect to go wrong, and it is the one where the caller most wants to give up early.

I want the limit to belong to the gateway, not to a single call. Connect implements an interface that I should leave alone, and ReConnect takes no arguments, so a per-call value would have to be remembered for the redial anyway. A second constructor taking a TimeSpan settles it: the value is kept in a readonly field, and both routes into CheckServerUp see the same one. The field is nullable, and null means no limit, which is what the parameterless constructor leaves behind. MobileConnection creates the gateway with new TcpCommGateway(), so that call still compiles and still gets the unbounded wait. It has to pass a limit itself before its users see any difference.

The obvious tool for a bounded connect is a client made with the parameterless TcpClient constructor, followed by BeginConnect and a wait on its handle. I decide against it because on some framework versions that constructor prepares an IPv4 socket only, while the host and port constructor picks the address family from what the name resolves to. Setting a limit would then quietly change which servers can be reached. Running the very same constructor on another thread, and bounding only the wait for it, keeps the way of dialling identical in both modes. TcpClient's send and receive timeouts are no help either, since they do not govern connecting.

The thread needs some care. Starting the task with the ambient scheduler could queue it back onto the thread that is about to block, if Connect happens to be called from a task running on a user interface scheduler. The dial would then never start and every attempt would time out. Naming TaskScheduler.Default rules that out. I also mark the task as long running, so that it does not queue behind a busy thread pool and spend its allowance before it has dialled at all.

For the wait I use Task.WaitAny with the limit, because it returns -1 on expiry and does not throw when the task has faulted. Task.Wait would wrap a failure in an AggregateException, and the logged error would differ from the one an unlimited gateway logs. After WaitAny reports completion, GetAwaiter().GetResult() either hands over the client or rethrows the original exception, so a refused connection is still logged as a SocketException.

Take a gateway with a three second limit, a location of recorder and port 8081, where the machine never answers. Under the present lines the constructor blocks until the system gives up, and only then does CheckServerUp log the failure and return false. Under the new lines WaitAny returns -1 after about three seconds, and a TimeoutException is thrown with the text "No connection to recorder:8081 within 3000 ms." It lands in the handling that already serves every other connect failure: it is logged, both fields become null and the result is false.

Now let the same machine be up but with nothing on port 8081. Today the constructor throws a SocketException as soon as the refusal arrives. With the limit set, the task faults at that moment, WaitAny returns 0 well before three seconds, and the same SocketException comes out of OpenClient. Without a limit, OpenClient goes straight to the constructor on the calling thread, so that path involves no task at all.

Expiry does not stop the dial, and this is the part that is easy to get wrong. The abandoned constructor goes on in the background and may still succeed a moment later, leaving an open socket that nobody owns and a server holding a session nobody uses. So on expiry I attach a continuation that closes a client arriving late. The same continuation reads the task's Exception, which matters when the late outcome is a failure: an unobserved task exception can surface at finalization, and on older runtimes it takes the process down. If the task finishes between the expiry and the attaching, the continuation still runs.

The cost is that an abandoned attempt occupies its own thread until the system gives up on it. A caller that redials in a tight loop with a very short limit could gather several of these. I accept that, since the alternative is managing the sockets and the address list by hand, but the comment on the abandoned dial should say plainly that it keeps running.

The accepted range needs stating too. WaitAny works in whole milliseconds and rejects spans above int.MaxValue of them, and a limit below one millisecond would be cut to zero and fail almost every time. I would rather refuse such values in the constructor with an ArgumentOutOfRangeException than have each connect fail later with a confusing log entry. That also refuses zero and negative spans, including the minus one millisecond that often stands for infinite; the parameterless constructor already expresses that wish.

One existing behaviour I leave alone. Host and port are stored only after a successful connect, so a first attempt that times out leaves ReConnect with nothing useful to dial, just as any other failed first attempt does. Changing that would alter what a redial does for gateways without a limit, which is a separate question. The comment in CheckServerUp does need rewording, because the wait can now end in a third way.

Tests should pin down a few things. A gateway with a short limit against an address that never answers should return false from Connect in roughly that time, and IsConnected should be false afterwards. A local listener should be reachable both with and without a limit, and a redial after a successful connect should respect the limit too. The constructor should refuse zero, a negative span and one beyond int.MaxValue milliseconds. The late arrival is harder to stage, so the closing of an abandoned client probably has to be checked by review more than by a timing test.

@@ -1,11 +1,15 @@
 /*
  * Keeps a raw TCP connection to the server and can report whether it is open and whether unread
- * data is waiting. Connecting records the host and port so that ReConnect can dial them again. It
+ * data is waiting. Connecting records the host and port so that ReConnect can dial them again. An
+ * optional limit, given at construction, bounds how long either of them waits for the server. The
+ * gateway
  * carries no commands: SendAndReceive always throws NotSupportedException, and Disconnect ignores
  * its entry and only closes the client and the stream.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.Platform.Mobile.MetaChannel;
 
 namespace VideoOS.Platform.Mobile.Tcp
@@ -20,12 +24,34 @@
         private string _server; // server name persisted for reconnect()
         private int _port;
 
+        // Longest time to wait for a connection to open; null leaves it to the operating system.
+        private readonly TimeSpan? _connectTimeout;
+
         #endregion Members
 
         #region Lifecycle
 
+        /// <summary>
+        ///     Creates a gateway that waits for the server as long as the operating system does
+        /// </summary>
         public TcpCommGateway()
         {
+        }
+
+        /// <summary>
+        ///     Creates a gateway that gives up connecting, or reconnecting, after the given time
+        /// </summary>
+        /// <param name="connectTimeout">At least one and at most int.MaxValue milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TcpCommGateway(TimeSpan connectTimeout)
+        {
+            if (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                    "The connect timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _connectTimeout = connectTimeout;
         }
 
         #endregion Lifecycle
@@ -66,9 +92,10 @@
         {
             try
             {
-                // TcpClient's constructor connects synchronously, and any failure is caught below,
-                // logged, and leaves both fields null so IsConnected reports false.
-                _client = new TcpClient(location, port);
+                // Opening the client blocks until it is connected, fails or runs out of time. Any
+                // failure, an expired limit included, is caught below, logged, and leaves both
+                // fields null so IsConnected reports false.
+                _client = OpenClient(location, port);
                 _stream = _client.GetStream();
 
                 if (_client.Connected)
@@ -86,6 +113,49 @@
                 EnvironmentManager.Instance.ExceptionHandler(GetType().Name, "Connect", e);
             }
             return _client != null && _client.Connected;
+        }
+
+        private TcpClient OpenClient(string location, int port)
+        {
+            if (!_connectTimeout.HasValue)
+            {
+                return new TcpClient(location, port);
+            }
+
+            // The same constructor runs on a thread of its own, so only the wait for it is bounded.
+            // The default scheduler is named because the current one could belong to the very
+            // thread that blocks here.
+            Task<TcpClient> connecting = Task.Factory.StartNew(
+                () => new TcpClient(location, port),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            if (Task.WaitAny(new Task[] { connecting }, _connectTimeout.Value) < 0)
+            {
+                CloseWhenOpened(connecting);
+                throw new TimeoutException("No connection to " + location + ":" + port + " within " +
+                                           _connectTimeout.Value.TotalMilliseconds + " ms.");
+            }
+
+            // Rethrows the constructor's own exception, not an AggregateException around it.
+            return connecting.GetAwaiter().GetResult();
+        }
+
+        private static void CloseWhenOpened(Task<TcpClient> abandoned)
+        {
+            // The abandoned attempt keeps running until the operating system settles it. A client
+            // that still opens has no owner and is closed; reading Exception marks a late failure
+            // as observed.
+            abandoned.ContinueWith(
+                finished =>
+                {
+                    if (finished.Exception == null)
+                    {
+                        finished.Result.Close();
+                    }
+                },
+                TaskScheduler.Default);
         }
 
         public void Disconnect(CommunicationEntry ignored)
@@ -107,7 +177,7 @@
         public bool ReConnect()
         {
             // Dials the stored host and port without the already-connected check that Connect
-            // makes.
+            // makes. A limit given at construction bounds this wait as well.
             return CheckServerUp(_server, _port);
         }
 
